The prompt's hidden state is inconsistent depending on how it gets hidden. When the object has no canvas group, hiding turns the canvas off but leaves the face-camera helper running, even though it should only run while the prompt is visible. The first time the prompt is shown, it pops in at whatever alpha was authored instead of fading in from transparent. And if a canvas group is present without a Canvas, the end of a fade-out throws. Every way of hiding, including the initial state, should end in the same fully hidden state.

The prompt can be hidden in three ways. Start hides it initially by turning off the canvas and the face-camera helper. Hide with a canvas group fades alpha to 0 and then runs DisableElements when the tween completes. Hide without a canvas group takes the else branch, which only sets canvas.enabled to false. The header comment says the face-camera helper runs only while the prompt is visible, and the comment in Start says it runs only from Show until a fade-out completes. These three paths do not agree on what hidden means, and two of them break that promise.

The first gap is the else branch of Hide. Show always enables faceCamera. Without a canvas group there is no tween, so DisableElements never runs, and the else branch does not touch faceCamera. So with no canvas group, ShowIt followed by HideIt leaves the canvas off and faceCamera.enabled still true. The helper keeps turning an invisible object toward the camera every frame. OnBarkStart also goes through Hide, so every bark on such an object leaves the helper running as well.

The second gap is in Start. It disables the canvas but leaves canvasGroup.alpha at its authored value, which is usually 1. The first Show re-enables the canvas and tweens from canvasGroup.alpha to 1f. With an authored alpha of 1, that is a tween from 1 to 1 over animationDuration, so the first appearance snaps in at full opacity. Every later appearance fades, because the fade-out leaves alpha at 0 before DisableElements runs. Only the first one is wrong, and only because Start never brings alpha to the value a completed fade-out would leave.

The third gap is in DisableElements. It null-checks faceCamera but writes canvas.enabled without a check. CanTriggerAnimations only tests canvasGroup, so an object with a CanvasGroup but no Canvas can start the fade-out. When that fade completes, canvas is null and DisableElements throws. Every other place in the class guards canvas, so this is an oversight, not a deliberate assumption.

I want one routine that puts the prompt into the hidden state at once, and I want Start and the no-canvas-group branch of Hide both to use it. The routine cancels any tween on the game object, sets alpha to 0 when there is a canvas group, and then calls DisableElements. DisableElements stays the completion callback of the fade-out tween, with canvas now null-checked. That gives one definition of hidden shared by every path: canvas off, faceCamera off, and alpha at 0 wherever a canvas group exists.

I considered fixing only the else branch by adding a faceCamera line. That would repeat the disabling logic a third time. The next path that hides the prompt would then have to remember the same three things again, which is how these gaps appeared in the first place. I also considered having Show force alpha to 0 whenever the canvas was disabled. Once every hiding path leaves alpha at 0, that check would guard a state that can no longer occur. The better fix is to make the hidden state correct where it is entered.

Cancelling tweens inside the immediate routine is harmless in Start, where nothing is running yet. In the else branch of Hide it can never find a tween anyway, because without a canvas group neither Show nor Hide starts one. The cancel is there so the routine is correct however it is called. Cancelling is also required for correctness in general. A fade-in left running after alpha is set to 0 would otherwise raise alpha on a disabled canvas.

Two examples show the difference. Take an object with a canvas group authored at alpha 1. Today the first ShowIt tweens from 1 to 1 and the prompt appears instantly. After the change Start has set alpha to 0, so the same call fades from 0 to 1 over 0.5 seconds, matching every later showing. Now take an object with a Canvas and a face-camera helper but no canvas group. Today ShowIt then HideIt ends with canvas.enabled false and faceCamera.enabled true. After the change both end false, just as after a completed fade-out on an object that has a canvas group.

Edge cases also need attention. A Hide that starts while a fade-in is running still cancels it and fades out from the current alpha; that path does not change. Without a canvas group, OnBarkEnd calling Show while inRange still re-enables the canvas and faceCamera as before. With a canvas group, Show still sees a disabled canvas when it follows the initial hide or a completed fade-out. An object with neither a Canvas nor a canvas group still simply has nothing to toggle except the helper, and risks no null reference, since only DisableElements writes canvas unguarded and that runs only after a canvas-group fade. The comment in Start about the helper and the comment in Hide about the no-canvas-group case both need rewording, because they describe the old split behaviour.

A test should cover three things. First, after Start on an object with a canvas group, alpha is 0 and both the canvas and faceCamera are disabled. Second, with no canvas group, ShowIt followed by HideIt leaves faceCamera disabled. Third, with a CanvasGroup but no Canvas, a fade-out runs to completion without an exception and disables faceCamera.

@@ -45,16 +45,11 @@
                     nameText.text = usable.GetName();
             }
 
-            if (canvas != null)
-            {
-                canvas.enabled = false;
-            }
-
-            // The face-camera helper runs only from Show until a fade-out completes.
-            if (faceCamera != null)
-            {
-                faceCamera.enabled = false;
-            }
+            // Start in the same state a completed fade-out leaves: canvas off, face-camera helper
+            // off and, with a canvas group, alpha at zero so that the first Show fades in instead
+            // of popping up at the authored opacity. The face-camera helper runs only from Show
+            // until the prompt is hidden again.
+            HideImmediately();
         }
 
         public void ShowIt(Sprite buttonSprite, Transform target)
@@ -101,16 +96,13 @@
             {
                 LeanTween.cancel(gameObject);
                 // Unlike the fade-in, this tween's completion disables the canvas and the
-                // face-camera helper. Without a canvas group, the canvas is disabled at once
+                // face-camera helper. Without a canvas group, both are disabled at once
                 // instead.
                 LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 0, animationDuration).setOnComplete(DisableElements);
             }
             else
             {
-                if (canvas != null)
-                {
-                    canvas.enabled = false;
-                }
+                HideImmediately();
             }
         }
 
@@ -143,7 +135,22 @@
         private void DisableElements()
         {
             if (faceCamera != null) faceCamera.enabled = false;
-            canvas.enabled = false;
+            // A canvas group can exist without a canvas, so the fade-out may end here with none.
+            if (canvas != null)
+            {
+                canvas.enabled = false;
+            }
+        }
+
+        private void HideImmediately()
+        {
+            // Puts the prompt straight into the hidden state a completed fade-out leaves.
+            if (CanTriggerAnimations())
+            {
+                LeanTween.cancel(gameObject);
+                canvasGroup.alpha = 0;
+            }
+            DisableElements();
         }
 
         private void UpdateAnim(float value)
